The search tests cover each search rule in one situation only. Nothing checks that several registered Photoshop versions outside Program Files each get the plugin. Nothing checks a host that the Program Files search finds and a registry key also names. Nothing checks that a registered path that is gone, with no host anywhere under the drive root, still ends in the can't-find dialog rather than a silent or partial install.

I want these situations pinned down as separate cases, so that a change to the search logic shows exactly which rule it breaks.

The tests build a sandbox through `Harness` and place fake hosts with `Harness.Host`. They write HKLM keys under `SOFTWARE\Adobe\Photoshop\<version>`, run the installer with `harness.Run()`, and check the log, the dialogs and the files on disk.

The first test puts one host in Program Files and one outside it. It registers only the outside one, under `190.0`. The third test combines several rules:
- a key named like the value, holding the path as its default;
- a registered path that is gone, which sends the search to the drive root;
- the depth limit;
- a folder name with a different version.
The second test covers the case where no host exists and no key is written.

Some paths through the search are never exercised.

With only one registry-led host, a loop that stops after the first usable `ApplicationPath` passes every test. The first test's Program Files host would still be installed by the folder search.

A host that is both in the configured folder and named by a key is reached twice. Nothing shows that this second hit is harmless. A second install into the same folder, or a dedup that drops both entries, would go unnoticed.

The fallback to the drive root is only tested when the root does hold a host (`Photoshop 2023`). Suppose the root search comes back empty after a gone registry path. Then the can't-find dialog has to appear, exactly as when nothing was registered. That is untested. The no-registry test would not catch a regression in which a stale key suppresses the message.

I want three new cases rather than more assertions in the existing ones.

The third test is already long and mixes four rules. If it fails, the failure says little about which rule broke.

I considered splitting that test into one test per rule, but the split is not safe on what I know. `deepest` sits under `Harness.ProgramFiles/Adobe`, and the comment ties the depth limit to the root search started by the gone `210.0` key. Whether `deepest` is reached by the Program Files search or by the root search depends on where `Harness.ProgramFiles` lies relative to `Harness.Root`, and that is probably harness detail I should not lean on. So I leave the combined test's hosts and assertions exactly as they are and add focused tests beside it.

The registry setup is a four-line `using` block around `CreateSubKey` and `SetValue("ApplicationPath", ...)`. With more tests that register versions, I add a small `Register(version, path)` helper that does exactly that and disposes the key.

I route the two existing named-value blocks (`190.0` in the first test, `210.0` in the third) through it. They write the same key and value they write today. The `200.0\applicationpath` default-value block stays written out, because it creates a subkey and sets the empty-named value; the helper is not meant to cover that shape.

The can't-find sentence is currently a local string in the second test. I lift it into a `CantFind` constant so the new gone-path test can check the same text without a second copy. The second test still builds its full expected dialog text from it and the contact line, so its `Assert.Equal` is unchanged in value.

For the gone-path case I register `210.0` pointing at `/gone/Adobe Photoshop 2027`, create no host, and run. The test then asserts three things:
- the log contains `CantFind`;
- exactly one dialog is shown, and its text starts with `CantFind` followed by a newline (the second test already fixes the contact line after it exactly, so I don't restate it);
- `Harness.Extensions` does not exist.

Today no test covers this input, so its behaviour is only implied. Under the new test, a stale key that made the installer skip the message, or install into something, fails on the dialog or Extensions check.

For several versions I create `Root/Apps/Adobe Photoshop 2024` and `Root/Tools/Adobe Photoshop 2025`, both outside Program Files, and register them under `180.0` and `190.0`. The test expects both `Installed(...)` files and "Installation Completed" in the log. If the key enumeration only honoured one version, one of the two `File.Exists` checks would fail. That is exactly the gap the first test leaves.

For the double-reach case I put `Adobe Photoshop 2024` in `Harness.ProgramFiles/Adobe` and also register it under `190.0`. I expect the plugin file to be there, "Installation Completed" in the log, and `CantFind` absent from it. I deliberately do not assert that the host is installed only once. Nothing observable in these tests counts installs, and guessing a log line for that would be inventing behaviour.

Each test builds its own `Harness` in a `using`, so it probably gets a fresh registry and file tree. Reusing `190.0` and `210.0` across tests should therefore be safe, as the existing tests already rely on per-test isolation.

The header comment lists what the file checks. It has to name the new situations and mention `Register` next to `Installed`, since it currently describes only `Installed`.

@@ -1,8 +1,10 @@
 /*
  * Checks how the installer finds host installs: in the configured Program Files folder, through
  * HKLM values or keys, from the drive root when a registered path is gone, within a depth limit,
- * and only for matching version names. Installed gives the path of the file that one install puts
- * beside a host.
+ * and only for matching version names. It also covers several registered versions at once, a host
+ * reached both through the folder and the registry, and a registered path that is gone with nothing
+ * left to find. Installed gives the path of the file that one install puts beside a host, and
+ * Register stores a host's path as the ApplicationPath value of a version key.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -17,6 +19,16 @@
             return Path.Combine(host, "Plug-ins/SamplePanel/SamplePanel.txt");
         }
 
+        private const string CantFind = "Can't find Adobe Photoshop, please install and run installer again. If you need assistance please contact us at:";
+
+        private static void Register(string version, string path)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Adobe\Photoshop\" + version))
+            {
+                key.SetValue("ApplicationPath", path);
+            }
+        }
+
         [Fact]
         public void FindsHostsInConfiguredFolderAndThroughRegistryAndInstallsIntoEach()
         {
@@ -26,15 +38,31 @@
                 var inRegistry = Harness.Host(Path.Combine(Harness.Root, "Apps/Adobe Photoshop 2025"));
                 // This host lies outside Program Files, so only the registry value can lead the
                 // installer to it.
-                using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Adobe\Photoshop\190.0"))
-                {
-                    key.SetValue("ApplicationPath", inRegistry);
-                }
+                Register("190.0", inRegistry);
 
                 var log = harness.Run();
 
                 Assert.True(File.Exists(Installed(inFolder)));
                 Assert.True(File.Exists(Installed(inRegistry)));
+                Assert.Contains("Installation Completed", log);
+            }
+        }
+
+        [Fact]
+        public void EveryRegisteredVersionOutsideProgramFilesGetsThePlugin()
+        {
+            using (var harness = new Harness())
+            {
+                // Neither host lies in Program Files, so each has to be reached through its own key.
+                var first = Harness.Host(Path.Combine(Harness.Root, "Apps/Adobe Photoshop 2024"));
+                var second = Harness.Host(Path.Combine(Harness.Root, "Tools/Adobe Photoshop 2025"));
+                Register("180.0", first);
+                Register("190.0", second);
+
+                var log = harness.Run();
+
+                Assert.True(File.Exists(Installed(first)));
+                Assert.True(File.Exists(Installed(second)));
                 Assert.Contains("Installation Completed", log);
             }
         }
@@ -47,11 +75,28 @@
                 // No host is made, so the search finds nothing.
                 var log = harness.Run();
 
-                var msg = "Can't find Adobe Photoshop, please install and run installer again. If you need assistance please contact us at:";
+                var msg = CantFind;
                 Assert.Contains(msg, log);
                 // The dialog's text is its two controls joined by a newline: the message first,
                 // then the contact line.
                 Assert.Equal(msg + "\nsupport@example.com", Assert.Single(harness.Dialogs));
+                Assert.False(Directory.Exists(Harness.Extensions));
+            }
+        }
+
+        [Fact]
+        public void RegisteredPathGoneAndNothingOnDiskShowsCantFind()
+        {
+            using (var harness = new Harness())
+            {
+                // The key leads nowhere and the drive root holds no host either, so the search
+                // that falls back to the root must still end in the can't-find dialog.
+                Register("210.0", "/gone/Adobe Photoshop 2027");
+
+                var log = harness.Run();
+
+                Assert.Contains(CantFind, log);
+                Assert.StartsWith(CantFind + "\n", Assert.Single(harness.Dialogs));
                 Assert.False(Directory.Exists(Harness.Extensions));
             }
         }
@@ -69,10 +114,7 @@
                     key.SetValue("", byKey);
                 }
                 // A registered path that is gone: the drive root is searched, down to MaxFolderSearchDeep (4) levels.
-                using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Adobe\Photoshop\210.0"))
-                {
-                    key.SetValue("ApplicationPath", "/gone/Adobe Photoshop 2027");
-                }
+                Register("210.0", "/gone/Adobe Photoshop 2027");
                 var fromRoot = Harness.Host(Path.Combine(Harness.Root, "Photoshop 2023"));
                 var adobe = Path.Combine(Harness.ProgramFiles, "Adobe");
                 // deepest sits at the last level the search reaches and tooDeep one level below
@@ -94,5 +136,23 @@
                 Assert.False(Directory.Exists(Path.Combine(otherVersion, "Plug-ins")));
             }
         }
+
+        [Fact]
+        public void HostInConfiguredFolderThatIsAlsoRegisteredGetsThePlugin()
+        {
+            using (var harness = new Harness())
+            {
+                // The same folder is found by the Program Files search and named by the key, and
+                // being reached twice must not stop the install into it.
+                var host = Harness.Host(Path.Combine(Harness.ProgramFiles, "Adobe/Adobe Photoshop 2024"));
+                Register("190.0", host);
+
+                var log = harness.Run();
+
+                Assert.True(File.Exists(Installed(host)));
+                Assert.Contains("Installation Completed", log);
+                Assert.DoesNotContain(CantFind, log);
+            }
+        }
     }
 }
